The grab and victory sequences leave their waiting phase as soon as one fighter reports a "catch" state, without checking the other. In a grab the wait watches the opponent, but the grab ends as soon as this fighter is out of "catch". If this fighter's transition lags, the grab is torn down on the very next step, and the opponent is left with "vzglyad" off. In the victory, the opponent's value is zeroed before it may have reacted. Both paired sequences should start their camera phase only once both fighters are actually in "catch".

Every scripted sequence in this component runs in the same two phases. While pr is set, FixedUpdate re-sends the "catches" integers each step and waits for a state tagged "catch". When that happens, it snaps positions, clears pr, sets pr2 and awake and zeroes camtime. From then on the else branch runs: it watches for this fighter's Animator to leave "catch", and it zeroes "catches" every step so the sequence does not restart. The weakness is in which Animator each half of that handshake looks at.

In the first grab variant the wait tests animop.GetCurrentAnimatorStateInfo(0).IsTag("catch"), so only the opponent is checked. The exit in the else branch tests anim, this fighter. The second variant has the same pair of checks with 32/33 instead of 8/9. The two fighters get their values on the same step, but nothing makes them enter their tagged states on the same step. A transition with a longer duration or an exit time keeps reporting the source state until it finishes, which is how Unity's current-state info behaves during a transition.

Take the first variant with the attacker lagging a few steps. On step N the opponent reports "catch", so the wait ends: both fighters are moved to centre, pr goes false, pr2 and awake go true, camtime goes to 0, and the opponent's "vzglyad" goes false. On step N+1 the pr2 branch runs first and jumps the camera and stnd2 to cam3. Then the else branch finds anim not tagged "catch" and ends the grab there and then. It clears pr2 and pr3, re-enables both colliders, sets playersclam.clamp back to true and writes 0 to "catches" on both Animators.

The attacker was still waiting on its 8, so it probably never plays its half of the grab. In the first variant "vzglyad" only comes back when anim is in "catches.RUUn", which it never reaches now, so the opponent keeps "vzglyad" false. The ef flag also stays armed with nothing left to consume it until the next Catch().

The victory sequence has the mirror problem. Its wait tests only anim, so once this fighter is tagged "catch" the sequence moves on. From the next step the else branch writes 0 to animop's "catches". If the opponent had not yet left its state on 66, that value is gone before it acted on it. The solo cutscene is different: star only drives this fighter's Animator with 52, and both its wait and its exit look at anim, so it is consistent already.

What I want is for the two paired sequences, both grab variants and the victory, to stay in their wait until both Animators report "catch" at the same time. The useful side effect comes from the wait itself: it keeps re-sending both values, so the fighter that lags keeps receiving its number until its transition completes. Only then do the snap and the switch to the camera phase happen.

Because the handoff step now has anim tagged "catch" as well, the existing exit check on anim can no longer fire on the very next step. It fires when this fighter really leaves the grab, for example after "catches.RUUn" or "catches.walkback". That is exactly what the exit was written for.

I considered changing the grab's exit instead, so that it watches the opponent like the wait does. That would keep the camera phase alive while the attacker still lags. But it would not make the attacker receive its 8 or 32, since the else branch zeroes it. It would also change when colliders and the clamp are restored, which depends on the attacker leaving "catch".

I also considered latching a flag per fighter the first time each is seen in "catch", and leaving the wait once both flags are set. That adds state that Catch and win would have to reset. It also brings back the same risk: the handoff could happen after anim has already left "catch", and the exit would then fire at once. Requiring both tags on the same step is simpler, and it guarantees the state that the else branch expects when it starts.

The three sites repeat the same pair of tag tests, so I will put them in one small private method next to Catch. The first grab variant, the second grab variant and the victory wait will call it. The solo cutscene keeps its single-Animator test, because the opponent has no part in it.

I also need to fix the comments that describe the old behaviour. The header says the wait runs "until the relevant Animator enters a state tagged catch". It should say that grabs and the victory wait for both fighters and the cutscene for this fighter alone. The comment in the first variant's wait says values are re-sent "until the opponent enters" the tag. The victory comment speaks of waiting for "the catch tag" without saying whose.

Nothing a caller sees changes in name or signature. Catch, star and win still only set flags, and the component still destroys itself through the cutscene path as before. The only difference is timing: in the lagging case the sequence starts a few steps later instead of collapsing one step after it began.

There are edge cases to keep in mind. If one fighter's "catch" state is so short that it ends before the other fighter enters, the wait simply continues and keeps sending both values. The current code already re-sends the attacker's value for as long as it waits on the opponent, so that exposure is not new. In the victory, the opponent's colliders and the clamp are switched off every step of the wait, and that repetition just lasts slightly longer. The blood check in both grab variants still requires animop to be tagged "catch" and ef to be set, so it behaves the same once the grab is really underway.

A test should pin down the lagging case. It would give the attacker's Animator a transition into its catch-tagged state that finishes later than the opponent's, then call Catch with cutscenes.rnd set to 1. While only the opponent is tagged, "catches" should still read 8 on the attacker and 9 on the opponent, and neither collider should have been re-enabled by this component. Once both are tagged, the grab should run until the attacker leaves "catch". The same check should cover the second variant and the victory, where animop must keep reading 66 until it reaches its own tagged state.

@@ -2,7 +2,8 @@
  * Runs scripted grab, cutscene and victory sequences between the two fighters, moving the main
  * camera and stnd2 among anchors under this fighter's Bip01/cameras. Catch, star and win each set
  * pr plus a mode flag. While pr is set, FixedUpdate writes "catches" values every step until the
- * relevant Animator enters a state tagged "catch". It then snaps positions, clears pr, sets pr2
+ * relevant Animators are in a state tagged "catch": both fighters for a grab or the victory, this
+ * fighter alone for the cutscene. It then snaps positions, clears pr, sets pr2
  * and awake, and zeroes camtime. With pr2 set, camera steps follow camtime, and leaving the
  * "catch" tag clears pr2. Static fields of cutscenes, CCamera, playersclam and salterfalls are
  * shared with other scripts.
@@ -88,11 +89,13 @@
 			stnd2.position = Vector3.Lerp(stnd2.position,cam4.position,Time.deltaTime*3);
 			}
 			if(pr){
-				// These values are re-sent each step until the opponent enters the "catch" tag;
-				// then both fighters stand on centre.
+				// These values are re-sent each step until both fighters are in the "catch" tag, so
+				// a fighter whose transition lags still receives its value; then both stand on
+				// centre. The exit below watches this fighter, so it must already be in "catch"
+				// when the camera phase starts.
 				anim.SetInteger("catches",8);
 				animop.SetInteger("catches",9);
-				if(animop.GetCurrentAnimatorStateInfo(0).IsTag("catch")){
+				if(BothCaught()){
 					anim.transform.position=centre.transform.position;
 					animop.transform.position=anim.transform.position;
 					pr=false;
@@ -144,9 +147,11 @@
 				stnd2.position = Vector3.Lerp(stnd2.position,cam2.position,Time.deltaTime*2);
 			}
 			if(pr){
+				// As in the first variant, both fighters must be in the "catch" tag before the
+				// values stop being re-sent.
 				anim.SetInteger("catches",32);
 				animop.SetInteger("catches",33);
-				if(animop.GetCurrentAnimatorStateInfo(0).IsTag("catch")){
+				if(BothCaught()){
 					anim.transform.position=centre.transform.position;
 					animop.transform.position=anim.transform.position;
 					pr=false;
@@ -255,8 +260,9 @@
 			}
 		}
 		// In the victory sequence (65/66), the opponent's Spine3 collider, its main collider and
-		// playersclam.clamp are switched off while waiting for the "catch" tag. The camera then
-		// holds on cam2, looking at the hips.
+		// playersclam.clamp are switched off while waiting for both fighters to reach the "catch"
+		// tag. Both values are re-sent until then, so the opponent does not lose 66 to the zeroing
+		// that follows. The camera then holds on cam2, looking at the hips.
 		if(winn){ 
 			if(pr2){
 				if(awake){
@@ -284,7 +290,7 @@
 				GameObject.Find(animop.name+"/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Spine3").collider.enabled=false;
 				animop.collider.enabled=false;
 				playersclam.clamp=false;
-				if(anim.GetCurrentAnimatorStateInfo(0).IsTag("catch")){
+				if(BothCaught()){
 					anim.transform.position=centre.position;
 					animop.transform.position=centre.position;
 					pr=false;
@@ -306,6 +312,11 @@
 				animop.SetInteger("catches",0);
 			}
 		}
+	}
+	// True while both fighters are in a state tagged "catch"; the paired sequences leave their
+	// wait only then.
+	bool BothCaught(){
+		return anim.GetCurrentAnimatorStateInfo(0).IsTag("catch")&&animop.GetCurrentAnimatorStateInfo(0).IsTag("catch");
 	}
 	void Catch(){
 		// cutscenes.rnd chooses the variant; any value other than 1 picks variant two. Both arm
